The particle system trusts every number it is given. A subclass that sets MaxParticles to a negative value crashes inside array creation with an unhelpful overflow error. A Duration of zero or less makes particles vanish before they are ever drawn. Non-finite velocity ranges, or a NaN or infinite position or velocity passed in by a caller, quietly put broken particles into the buffer. A negative elapsed time winds the clock backwards. Bad settings should fail clearly when the system starts, bad particle arguments should be rejected, and the clock should only move forward.

The class keeps alive particles in `particles[0..activeCount)`, oldest first, and relies on a few numeric assumptions that nothing enforces. `Initialize` calls the subclass's `InitializeSettings` and then immediately allocates `new ParticleVertex[settings.MaxParticles]`. `Update` retires from the front of the array while `currentTime - particles[retired].Time >= duration`. `AddParticle` stamps each new particle with `currentTime` and adds a random horizontal and vertical velocity lerped from the settings' min and max values. Each of these steps breaks in its own way when the input is out of range.

Take `MaxParticles` first. With a value of -1, the array allocation in `Initialize` throws an OverflowException. That exception says nothing about particle settings, and the subclass author has to work back from it. With zero, the system allocates an empty array, `AddParticle` never adds anything, and the system draws nothing and gives no sign of a problem. Neither value is a usable configuration. I want both rejected with a message that names the setting.

`Duration` is worse because it fails silently. Say `Duration` is `TimeSpan.Zero`, a particle is added at time 2.0, and `Update` runs with `currentTime` at 2.016. Then `currentTime - Time` is 0.016, which is `>= 0`, so the particle is retired before `Draw` ever sees it. A negative duration retires even sooner. Because `Draw` is guarded by `activeCount > 0`, the screen simply stays empty. The effect also receives `Duration` as a parameter, and a zero there is almost certainly a division in the shader, but I only need the CPU-side behaviour to justify the check. With the check in place, `Initialize` throws an InvalidOperationException saying the duration must be greater than zero.

The velocity ranges feed `MathHelper.Lerp` in `AddParticle`. If `MinHorizontalVelocity` is NaN or infinite, the lerp yields NaN or infinity. That value then contaminates `velocity.X` and `velocity.Z` through the cos and sin terms, and the particle is stored and drawn with garbage motion. I check the four velocity bounds for finiteness in the same validation step. I deliberately do not require min to be less than or equal to max. `Lerp` handles a swapped pair without trouble, so rejecting it would break configurations that work today.

I do not put this validation in `LoadContent`. The array allocation in `Initialize` is the first thing that depends on the settings, and the failure should happen there, right after `InitializeSettings` fills them in. A private static `ValidateSettings(settings)` called between those two lines is the smallest hook. It throws InvalidOperationException because the fault lies in the object's configuration, not in an argument of the public call. I add two small `IsFinite` helpers, one for `float` and one for `Vector3`, written with `float.IsNaN` and `float.IsInfinity` so they work on the older framework this code targets.

`AddParticle` takes caller input directly. A position with a NaN component currently goes straight into `particles[activeCount].Position`. The particle cannot be placed meaningfully, yet it holds a buffer slot for a whole `Duration`. While it lives it counts against `MaxParticles` and can crowd out real particles. The emitter probably computes positions by interpolation and the slice exploder passes a finite offset with `Vector3.Zero`, so legitimate callers are unaffected. I throw ArgumentException with the parameter name for a non-finite `position` or `velocity`, before the capacity check, so the error does not depend on whether the buffer happens to be full. The doc comment on `AddParticle` gets a sentence saying so.

The clock is the last gap. `Update` adds `ElapsedGameTime.TotalSeconds` unconditionally. At least one caller drives `Update` by hand with its own `GameTime`, so a negative elapsed value is possible. Suppose `currentTime` is 5.0, a particle was added at 5.0, and an update arrives with -0.5, leaving the clock at 4.5. A particle added now is stamped 4.5 and sits behind the 5.0 particle. The oldest-first assumption no longer holds. Retirement stops at the 5.0 particle, so the 4.5 one outlives its duration, and the effect sees a negative age for the 5.0 particle. With the new lines the elapsed value is only applied when it is greater than zero, so the clock stays at 5.0 and ordering is preserved. NaN cannot come from a TimeSpan, and even a maximal TimeSpan fits in a float, so the positive check is all I need. I prefer ignoring the bad tick over throwing, because `Update` runs every frame and one bad frame should not take the game down. The summary on `Update` is updated to describe this.

Nothing else in the file has to change. `Draw` already skips an empty buffer. The retirement loop's `duration` local is now guaranteed positive. The public names `AddParticle`, `SetCamera` and the subclass hook stay exactly as they are, so the existing particle systems and their users still compile. Valid settings and finite arguments go through exactly the same code as before.

A test should pin down several cases. A subclass that sets `MaxParticles` to 0 or -1 makes `Initialize` throw InvalidOperationException, not OverflowException. `Duration` of zero or negative throws at the same point. A NaN in `MinVerticalVelocity` is rejected. `AddParticle` with `float.NaN` in the position or positive infinity in the velocity throws ArgumentException naming that parameter, even when the buffer is full. Finally, an `Update` with a negative elapsed time followed by `AddParticle` still leaves the buffer ordered, and the earlier particle retires on schedule.

@@ -43,8 +43,43 @@
 		public override void Initialize()
 		{
 			InitializeSettings(settings);
+			ValidateSettings(settings);
 			particles = new ParticleVertex[settings.MaxParticles];
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Rejects settings the particle bookkeeping cannot work with, so that a misconfigured
+		/// subclass fails when it starts instead of silently drawing nothing or garbage.
+		/// </summary>
+		private static void ValidateSettings(ParticleSettings settings)
+		{
+			if (settings.MaxParticles <= 0)
+			{
+				throw new InvalidOperationException(
+					"ParticleSettings.MaxParticles must be greater than zero.");
+			}
+			if (settings.Duration <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(
+					"ParticleSettings.Duration must be greater than zero.");
+			}
+			if (!IsFinite(settings.MinHorizontalVelocity) || !IsFinite(settings.MaxHorizontalVelocity) ||
+				!IsFinite(settings.MinVerticalVelocity) || !IsFinite(settings.MaxVerticalVelocity))
+			{
+				throw new InvalidOperationException(
+					"ParticleSettings velocity ranges must be finite numbers.");
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
 		}
 
 		/// <summary>
@@ -78,10 +113,19 @@
 
 		/// <summary>
 		/// Adds a particle moving with the given velocity plus a random horizontal and vertical
-		/// velocity from the settings. Nothing is added while MaxParticles are alive.
+		/// velocity from the settings. Nothing is added while MaxParticles are alive. A position or
+		/// velocity with a NaN or infinite component is rejected with an ArgumentException.
 		/// </summary>
 		public void AddParticle(Vector3 position, Vector3 velocity)
 		{
+			if (!IsFinite(position))
+			{
+				throw new ArgumentException("Particle position must be finite.", "position");
+			}
+			if (!IsFinite(velocity))
+			{
+				throw new ArgumentException("Particle velocity must be finite.", "velocity");
+			}
 			if (activeCount < particles.Length)
 			{
 				float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity,
@@ -103,11 +147,17 @@
 		}
 
 		/// <summary>
-		/// Advances the clock and retires the particles that have lived for Duration.
+		/// Advances the clock and retires the particles that have lived for Duration. A negative
+		/// elapsed time leaves the clock where it is, since the clock must only run forward for the
+		/// particles to stay ordered oldest first.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (elapsed > 0)
+			{
+				currentTime += elapsed;
+			}
 
 			float duration = (float)settings.Duration.TotalSeconds;
 			int retired = 0;
